Every export through a csv target URL sends a CREATE for the target table before it inserts any rows. There is no way to export into a table that is already there, so a recurring export cannot add its rows to the table an earlier run made.

Let a user ask for this in the URL by writing the scheme as `csv+append`. The export should then insert the rows without creating the table. Plain `csv` must keep creating it, and unsupported schemes must still be rejected with the scheme quoted as the user wrote it.

The export branch of BuildResult has one fixed sequence. It opens the target, reads the source's columns, builds a CREATE statement from the target table and those columns, runs it, closes its result, and only then prepares the insert. Nothing stands between reading the columns and running the CREATE, so each export is also a request to make a table. For a one-off dump that is right. For a second export into the same table it probably ends in an error from the provider, and in any case the user cannot say that the table is already there.

The need is therefore a switch on that one step, and the question is where the user sets it. The job takes its target from a URL: the scheme field holds the text before '://', and the rest goes to OpenTarget as connection text. I want the switch in that URL, because it describes the target and because the user already writes it there. No new setting or extra clause in the statement is needed.

Inside the URL there are two candidates. An option in the connection text looks natural, but that text belongs to the provider, and an extra word in it would probably reach the connection as one more setting, with effects I would have to check. The scheme is the cleaner place. According to the comment in OpenTarget, only csv yields an executor and any other scheme raises a ConnectionException, so `csv+append` is refused today. Giving it a meaning takes nothing away from a URL that works now, and the connection text passes through untouched.

I keep the scheme field exactly as it was written and work out the two facts from it when they are needed: whether it asks for append, and which provider it names. Stripping the ending early and remembering a flag would also work, but then an unsupported scheme with the ending would be quoted back in shortened form. The message should include the scheme the user typed, so OpenTarget goes on receiving the full text and only its comparison with csv uses the shortened one.

Take a target whose scheme is `csv+append`. Under the present lines OpenTarget compares that whole text with csv, finds no match and throws, so no row is ever sent. Under the new lines the scheme is ten characters long and the ending is seven, so the comparison sees the first three, `csv`, and the executor is made. BuildResult then sees the ending, skips the CREATE and goes straight to building the insert statement. With plain `csv` the ending is absent, the comparison gets the same text as before, and the CREATE is built, run and closed as it is now.

The awkward input is a scheme that consists of the ending and nothing else. It names no provider, and shortening it would leave an empty text. I ask for the scheme to be strictly longer than the ending, so a bare `+append`, seven characters against seven, does not count as append. It is compared with csv as it stands and refused, just as today. A doubled ending loses only its last part, leaving `csv+append` for the comparison, and that is refused as well.

Letter case also needs a decision. People write URL schemes in either case, so I match the ending with an ordinal comparison that ignores case, which also keeps it independent of the machine's culture. What comes before the ending keeps its case and goes through the same TextUtil.e call as now. `CSV+APPEND` is therefore accepted exactly when `CSV` is, and I need not settle here how that call treats case.

Append mode puts a duty on the user: the table has to exist and be able to take the source's columns. The insert statement is still built from the same column array, so I do not add a check of my own; a mismatch is for the provider to report when it gets the insert. What happens with a missing table and a source without rows still has to be checked, because it depends on what the provider does in CreateCommand. I state the requirement in a comment beside the condition.

Some comments stop being true and need to follow. The one above the OpenTarget call says that any scheme other than csv throws, and the one above the column array speaks of the created table as if there always were one. The comment in OpenTarget needs the same care, and the description of the scheme field should say that the ending is kept there and why.

A test should pin down both modes against a target that records its commands. Plain csv sends the CREATE first and then the inserts; `csv+append` sends the inserts alone, in the same column order. Beyond that I want the refusals covered: an unknown scheme with the ending raises ConnectionException with the full scheme in its message, and so does the bare ending. A mixed-case ending deserves one case too.

@@ -5,6 +5,12 @@
     internal sealed class DataExportJob : QueryCommand
     {
         /// <summary>
+        /// Ending of a scheme that asks for the rows to be added to a table the target already
+        /// has, as in 'csv+append'. Without it the table is created first.
+        /// </summary>
+        private const string AppendSuffix = @"+append";
+
+        /// <summary>
         /// Table clause read from the reader in PrepareExecution; it is the table named by both the
         /// generated CREATE and INSERT statements.
         /// </summary>
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Text before '://' in the chosen name; it stays null when the name has no separator, and
-        /// BuildResult then returns the plain query result.
+        /// BuildResult then returns the plain query result. An append ending is kept here, so that
+        /// an error can quote the scheme as it was written.
         /// </summary>
         private string scheme;
 
@@ -115,16 +122,23 @@
             {
                 try
                 {
-                    // OpenTarget throws for any scheme other than csv, so an unsupported target
-                    // fails before any table is created.
+                    // OpenTarget throws for any scheme other than csv, with or without the append
+                    // ending, so an unsupported target fails before any table is created.
                     ITransaction transaction = OpenTarget(scheme, connectionString);
                     transaction.Rollback();
-                    // The created table, the insert statement and the parameter list are all built
-                    // from this one array, so they share the source's column order.
+                    // The created table, if there is one, the insert statement and the parameter
+                    // list are all built from this one array, so they share the source's column
+                    // order.
                     ColumnDefinition[] columns = source.GetColumns();
-                    ColumnCheck createStatement = ColumnCheck.n(BuildCreateTableSql(targetTable, columns));
-                    IResultSet createResult = transaction.CreateCommandWith(new DbCommandRequest(createStatement, 1, null, null), null, 0);
-                    createResult.Close();
+                    // In append mode no CREATE is sent: the table has to exist already and be able
+                    // to take the source's columns, since the insert is still built from them.
+                    if (!IsAppendScheme(scheme))
+                    {
+                        ColumnCheck createStatement = ColumnCheck.n(BuildCreateTableSql(targetTable, columns));
+                        IResultSet createResult = transaction.CreateCommandWith(new DbCommandRequest(createStatement, 1, null, null), null, 0);
+                        createResult.Close();
+                    }
+
                     ColumnCheck insertStatement = ColumnCheck.n(BuildInsertSql(targetTable, columns));
                     DbCommandRequest insertRequest = new DbCommandRequest(insertStatement, 1, null, null);
                     transaction.CreateCommand(insertRequest);
@@ -359,9 +373,10 @@
             }
 
             ITransaction transaction;
-            // Only the csv scheme yields an executor; any other scheme raises a
-            // ConnectionException whose message includes that scheme.
-            if (TextUtil.e(targetScheme, @"csv"))
+            // Only the csv scheme, with or without the append ending, yields an executor; any
+            // other scheme raises a ConnectionException whose message includes that scheme as it
+            // was written.
+            if (TextUtil.e(GetProviderScheme(targetScheme), @"csv"))
             {
                 transaction = new SqlExecutor(connection, null);
             }
@@ -374,6 +389,30 @@
             }
 
             return transaction;
+        }
+
+        /// <summary>
+        /// Tells whether a scheme carries the append ending, in any letter case. The ending alone,
+        /// with nothing before it, names no provider and does not count.
+        /// </summary>
+        private static bool IsAppendScheme(string targetScheme)
+        {
+            return targetScheme.Length > AppendSuffix.Length
+                && targetScheme.EndsWith(AppendSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the scheme without its append ending, so 'csv+append' gives 'csv'; a scheme
+        /// without the ending comes back as it is.
+        /// </summary>
+        private static string GetProviderScheme(string targetScheme)
+        {
+            if (!IsAppendScheme(targetScheme))
+            {
+                return targetScheme;
+            }
+
+            return targetScheme.Substring(0, targetScheme.Length - AppendSuffix.Length);
         }
 
         /// <summary>
